Disable-NaFpolicy can turn off one policy or all of them, but it has no way to say "these, except that one". An administrator piping in a set of names must filter it beforehand, and a record with an empty name still disables everything.

Add an optional -Exclude parameter taking one or more names or wildcards, compared without regard to case. Matching policies are left alone, with no prompt and no output beyond a verbose message. If -Exclude is given but a record has no name, report an error and disable nothing for it. Reject an empty exclusion list. Calls without -Exclude behave as today.

The cmdlet makes one decision per pipeline record. If Name is null or empty it takes the path that builds a FpolicyDisable request, which covers every policy; otherwise it builds a FpolicyDisablePolicy request and sets PolicyName from Name. There is nothing between those two. A caller who wants most policies off and one or two left running has to get the list right before it reaches this command.

Filtering upstream works for the simple case, and I don't want to pretend otherwise. What it can't do is tell the cmdlet that something is meant to survive. The comment above the branch says that -Name '' disables every fpolicy rather than one named ''. So if a filtered list still contains a record whose name is blank, the protected policy goes down with the rest. Stating the exclusion on the command itself lets the cmdlet honour it in both branches, and that is the real gain over a filter.

Take the names audit1, audit2 and quota piped in. Today each is non-empty, so each goes down the named path and each is put forward for disabling; asking for -Exclude fails because no such parameter exists. With -Exclude audit*, audit1 and audit2 match and are passed over, and only quota reaches the construction of FpolicyDisablePolicy. Without -Exclude, the matching helper returns false at once because the property is null, and all three proceed as they do now.

The second example is an empty string piped in with -Exclude quota. Under the present logic an empty name simply selects the all-policies request. That request carries no list of exceptions in the way it is built here, a bare FpolicyDisable with nothing set, so it can't leave quota out. I considered ignoring -Exclude in that case, but that would do precisely what the caller asked to avoid. Listing the policies and disabling the remainder one by one is the other option; it would turn one request into many and needs a listing call whose shape I would have to check. Refusing is the honest answer, and it keeps the feature small.

The refusal should be a non-terminating error through WriteError, not a thrown exception. The command works record by record, and one blank name in the middle of a pipeline is no reason to abandon the valid names that follow it. The return directly afterwards guarantees that nothing is requested for that record. A bare call with -Exclude and no name gets the same error, which also tells the user why the combination makes no sense. I use ErrorCategory.InvalidArgument with a fixed error id so that scripts can recognise it.

For matching I use WildcardPattern, which comes with System.Management.Automation, already imported here, and is what PowerShell users expect from a parameter with this name. I ignore case. Whether the controller treats policy names as case-sensitive still has to be checked, but the choice errs in the right direction: if the case differs, a policy is left alone when it might have been disabled, and the user can see that and run the command again with a narrower pattern. The opposite mistake would switch off something that was meant to stay on.

A malformed pattern needs thought too. An unclosed bracket makes WildcardPattern throw when it is asked to match. I leave that call outside the existing try block, since HandleApiException is by its name meant for API failures, so the exception ends the command. No policy can be disabled before the bad pattern comes to light, because a name only goes ahead once every pattern has been tested against it and none has matched.

An empty exclusion list deserves the same caution. If a script computes the list and it comes out empty, treating that as "exclude nothing" would quietly widen the command, and with no name it would mean everything. ValidateNotNullOrEmpty stops that at binding, and it rejects blank entries as well. It also means that a null Exclude reliably stands for "not given", which both checks depend on. The parameter gets no position and takes nothing from the pipeline, so Name keeps position 0 and existing calls bind as before.

The exclusion test belongs at the top of the named path, before the request object exists and so before any confirmation. Asking about a policy that is going to be skipped would be confusing. A skipped policy writes only a verbose message. The comment at the top of the source needs care as well: it speaks of enabling, while the class summary and the request types all say disable. As I have to describe the exclusion there anyway, I correct that wording too.

Tests should pin down that a matching name sends no request and raises no prompt, that AUDIT1 matches audit*, and that a non-matching name is still disabled. They should also check that an empty name with -Exclude gives the error and sends nothing, that a valid name after it is still processed, and that an empty name without -Exclude still disables everything. Last, -Exclude @() should fail at binding.

@@ -1,6 +1,7 @@
 /*
- * Enables fpolicies on the controller, one pipeline record at a time. With no name it sends a
- * single enable request covering all fpolicies, and with a name it enables just that policy. Both
+ * Disables fpolicies on the controller, one pipeline record at a time. With no name it sends a
+ * single disable request covering all fpolicies, and with a name it disables just that policy.
+ * Names matching Exclude are skipped, and Exclude without a name is refused with an error. Both
  * paths ask ShouldProcess before invoking the API against Controller, so -WhatIf or a declined
  * confirmation sends nothing. Only the named path produces output, by passing the name to
  * GetAndWriteFpolicyToPipeline after a successful result.
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// <para type="synopsis">Disables one or all FPolicies.</para>
-    /// <para type="description">Disables one or all FPolicies.</para>
+    /// <para type="description">Disables one or all FPolicies. Named policies that match Exclude are left alone.</para>
     /// </summary>
     /// <psexample>#This disables all fpolicies:
     /// PS C:\>Disable-NaFpolicy
     /// 
     /// #This disables an fpolicy named myfpolicy:
     /// PS C:\>Disable-NaFpolicy -Name myfpolicy
+    ///
+    /// #This disables quota and leaves audit1 and audit2 alone:
+    /// PS C:\>"audit1", "audit2", "quota" | Disable-NaFpolicy -Exclude audit*
     /// </psexample>
     [Cmdlet(VerbsLifecycle.Disable, "NaFpolicy", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.PolicyInfo))]
@@ -36,14 +40,53 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// <para type="description">Names of fpolicies to leave alone. Wildcards are allowed and case is ignored. Each policy to disable must then be given by name.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Names or wildcard patterns of fpolicies to leave alone.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// Returns true when the policy name matches any of the Exclude patterns.
+        /// </summary>
+        private bool IsExcluded(string policyName)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+            foreach (string pattern in Exclude)
+            {
+                // Case is ignored so that a mismatch in case leaves a policy alone rather than
+                // disabling it.
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(policyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ProcessRecord override.
         /// </summary>
         protected override void ProcessRecord()
         {
             // A null name and an empty string both select the all-policies path, so -Name ''
-            // disables every fpolicy rather than one named ''.
+            // disables every fpolicy rather than one named ''. Exclude turns that path into an error.
             if (string.IsNullOrEmpty(Name))
             {
+                // The all-policies request cannot leave a policy out, so nothing is sent. The
+                // error is non-terminating, so later pipeline records are still processed.
+                if (Exclude != null)
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("Exclude requires a policy name, because a request without a name disables every fpolicy."),
+                        "ExcludeWithoutName",
+                        ErrorCategory.InvalidArgument,
+                        Name));
+                    return;
+                }
                 FpolicyDisable api = new FpolicyDisable();
                 try
                 {
@@ -65,6 +108,12 @@
             }
             else
             {
+                // Checked ahead of the confirmation, so a skipped policy never causes a prompt.
+                if (IsExcluded(Name))
+                {
+                    WriteVerbose(string.Format("Skipping fpolicy {0} because it matches Exclude.", Name));
+                    return;
+                }
                 FpolicyDisablePolicy api = new FpolicyDisablePolicy();
                 api.PolicyName = Name;
                 try
